Upgrading a database can go wrong quietly. If two people run the upgrade wizard against the same database at once, both read the same starting version and both run the same script. If a step's script commits without recording its new version, the database stays at the old version and the next upgrade runs that step again. A missing step or embedded script fails with an index or null-argument error that says nothing useful. Each step should run only when the database is really at that step's starting version. A step should commit only if it reaches the next version. Otherwise the upgrade should stop with a clear message.

Today `UpgradeDatabase` reads the schema version once, with `GetDatabaseVersion`. It then loops from that number up to `OnTimeConstants.CurrentDBVersion`. For each step it reads the embedded resource named in `UpgradeScripts[version]` and passes it to `Run`. The delegate given to `Run` opens a transaction on the command's connection, runs the script, and commits. Nothing in that delegate checks what state the database is in before the script or after it. The version counter is just the loop variable. The only thing tying the loop to the database is the single read at the start.

That causes three weaknesses. The first is a race. The upgrade wizard calls `UpgradeDatabase` and shows the result of `GetDatabaseVersion` in its intro text. Two administrators could open it against one database, or someone could run it twice. Both runs read, say, version 0 and both run `schema.sql`. The second run then probably fails halfway with "relation already exists" errors. If the scripts are written defensively, it may instead add a duplicate version row. The second weakness is that a step is trusted to record its own version. The version comes from `SELECT MAX(version) FROM schemaversion`, so each script probably inserts its own row. A script that forgets to do this still commits. Take a database at version 1 with `CurrentDBVersion` at 2. If `upgrade-2.sql` does not insert row 2, the transaction commits and the database keeps reporting 1. The next upgrade runs `upgrade-2.sql` on top of itself.

The third weakness is the failure when a step or script is missing. Suppose `CurrentDBVersion` is ever raised without a new entry in `UpgradeScripts`. The loop then indexes past the end of the array and throws `IndexOutOfRangeException`. Suppose instead a resource name is mistyped or the file is not embedded. `GetManifestResourceStream` returns null, and `new StreamReader( null )` throws `ArgumentNullException`. Neither message tells the person running the wizard which step is broken.

I want each step to guard itself inside its own transaction. First it takes a transaction-scoped advisory lock with `pg_advisory_xact_lock`. Then it reads the version again under that lock. If the database is already past the step's starting version, another upgrade has done the work, so the step rolls back its empty transaction and moves on. If the database is below the starting version, something is badly out of step, and I throw. Otherwise the script runs. Then the version is read a third time, still inside the transaction. Anything other than starting version plus one throws before `Commit`. The `using` on the `NpgsqlTransaction` disposes it uncommitted, which rolls back the script's work.

I prefer a transaction-scoped advisory lock to `LOCK TABLE schemaversion`, because for version 0 that table does not exist yet. A session-level advisory lock would survive a failed step on a pooled connection. The transaction-level lock is released by the same commit or rollback that ends the step. The key is a fixed `long` constant. It only has to be the same for every upgrader of one database.

Reading the version inside the transaction cannot reuse `GetDatabaseVersion`. That method goes through `ExecuteScalar` on its own connection. It would neither see the uncommitted script nor respect the lock. It also relies on catching SQL state 42P01. Inside a transaction, that error aborts the whole transaction, so the later script could not run. The new private reader therefore first checks `pg_catalog.pg_class` with `pg_table_is_visible` to see whether `schemaversion` is on the search path. That matches how the unqualified name in `GetDatabaseVersion` is resolved. Only if the table exists does it ask for `MAX(version)`, and it treats null or `DBNull` as 0. Both queries use `new NpgsqlCommand( sql, connection, transaction )`, so they run on the connection that `Run` already opened.

Reading the script moves into a small private method. It throws `InvalidOperationException` naming the version when `UpgradeScripts` has no entry for it. It also throws, naming the resource, when the stream is null. I keep `InvalidOperationException` rather than introducing a new exception type. The wizard probably reports any exception from `UpgradeDatabase` the same way, so callers need no change. The loop copies `version` into a local before building the delegate. `Run` probably invokes the delegate straight away, but the copy keeps the captured value obvious.

Some edge cases need checking. A database that is current or newer still does nothing, because the loop bound and the first `GetDatabaseVersion` call stay as they are. A fresh database reports 0 from the new reader, since `pg_class` has no visible `schemaversion`. So `schema.sql` runs as before, and afterwards the reader must see version 1. This depends on the scripts inserting their version rows, which the existing test comparing `GetDatabaseVersion` with 2 after setup suggests they do. That still has to be checked for each script. Another case is a script that issues its own `COMMIT`. It would break the rollback guarantee, but it would already break the current single-transaction promise, so nothing gets worse.

Take two concurrent upgrades of a version 0 database. Today both run `schema.sql`. With the guard, the second blocks on the advisory lock until the first commits. It then reads 1 and skips step 0. If the first upgrade went on to step 1, the second reads 2 there and skips that too. Now take a database at version 1 whose `upgrade-2.sql` omits its version row. Today it commits and reports 1 forever after. With the guard, the step reads 1 after the script, throws "The upgrade step from version 1 left the database at version 1 instead of 2.", and the schema changes roll back.

The doc comment on `UpgradeDatabase` has to describe the lock, the skip, the verification and the new exceptions. The comment on `UpgradeScripts` should say that each script must record its resulting version, since the upgrade now enforces it.

For tests, the existing run from version 0 to current must still pass. Worth pinning down: `UpgradeDatabase` called twice in a row runs no step the second time. A database whose version row is deleted before an upgrade gets an `InvalidOperationException`, and its schema is left untouched. Two upgrades started in parallel on an empty database both finish, and `GetDatabaseVersion` reports the current version.

@@ -14,9 +14,16 @@
 		/// <summary>
 		/// The upgrade steps: UpgradeScripts[n] brings version n to version n + 1. Each is a
 		/// resource of this assembly: database/schema.sql for a database without the schema,
-		/// database/upgrade-2.sql for version 1.
+		/// database/upgrade-2.sql for version 1. Each script must record its resulting version in
+		/// schemaversion; a step that does not reach version n + 1 is rolled back.
 		/// </summary>
 		private static readonly string[] UpgradeScripts = { "Telrino.OnTime.DataLayer.schema.sql", "Telrino.OnTime.DataLayer.upgrade-2.sql" };
+
+		/// <summary>
+		/// Key of the advisory lock that an upgrade step holds for the length of its transaction,
+		/// so that two upgrades of one database take their turns.
+		/// </summary>
+		private const long UpgradeLockKey = 7310245L;
 
 		#region Constructor
 
@@ -80,20 +87,34 @@
 
 		/// <summary>
 		/// Runs the upgrade steps from the database's version up to CurrentDBVersion, each in
-		/// one transaction. Nothing is done when the database is current or newer.
+		/// one transaction. Nothing is done when the database is current or newer. Each step
+		/// holds an advisory lock and reads the version again; a step that another upgrade has
+		/// already run is skipped. A step that does not leave the database at the next version is
+		/// rolled back and an InvalidOperationException names it. An InvalidOperationException is
+		/// also thrown when the database is behind the step or no script exists for a version.
 		/// </summary>
 		public void UpgradeDatabase() {
 			int version = GetDatabaseVersion();
 			for( ; version < OnTimeConstants.CurrentDBVersion; version++ ) {
-				string script;
-				using( Stream stream = typeof(OnTimeDatabase).Assembly.GetManifestResourceStream( UpgradeScripts[version] ) )
-				using( StreamReader reader = new StreamReader( stream ) ) {
-					script = reader.ReadToEnd();
-				}
+				string script = ReadUpgradeScript( version );
+				int startVersion = version;
 				Run( script, null, delegate( NpgsqlCommand cmd ) {
 					using( NpgsqlTransaction transaction = cmd.Connection.BeginTransaction() ) {
 						cmd.Transaction = transaction;
+						LockForUpgrade( cmd.Connection, transaction );
+						int current = ReadVersion( cmd.Connection, transaction );
+						if( current > startVersion ) {
+							transaction.Rollback();
+							return null;
+						}
+						if( current < startVersion ) {
+							throw new InvalidOperationException( String.Format( "The database is at version {0}, but the upgrade step expects version {1}.", current, startVersion ) );
+						}
 						cmd.ExecuteNonQuery();
+						int reached = ReadVersion( cmd.Connection, transaction );
+						if( reached != startVersion + 1 ) {
+							throw new InvalidOperationException( String.Format( "The upgrade step from version {0} left the database at version {1} instead of {2}.", startVersion, reached, startVersion + 1 ) );
+						}
 						transaction.Commit();
 					}
 					return null;
@@ -101,6 +122,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The script that brings the given version to the next one.
+		/// </summary>
+		private static string ReadUpgradeScript( int version ) {
+			if( version < 0 || version >= UpgradeScripts.Length ) {
+				throw new InvalidOperationException( String.Format( "There is no upgrade step from database version {0}.", version ) );
+			}
+			using( Stream stream = typeof(OnTimeDatabase).Assembly.GetManifestResourceStream( UpgradeScripts[version] ) ) {
+				if( stream == null ) {
+					throw new InvalidOperationException( String.Format( "The upgrade script {0} is missing.", UpgradeScripts[version] ) );
+				}
+				using( StreamReader reader = new StreamReader( stream ) ) {
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the upgrade lock; it is released when the transaction ends.
+		/// </summary>
+		private static void LockForUpgrade( NpgsqlConnection connection, NpgsqlTransaction transaction ) {
+			using( NpgsqlCommand cmd = new NpgsqlCommand( "SELECT pg_advisory_xact_lock(@key)", connection, transaction ) ) {
+				cmd.Parameters.AddWithValue( "@key", UpgradeLockKey );
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// The schema version as seen inside the transaction; 0 when there is no schemaversion
+		/// table. Checks for the table first, as a failed query would abort the transaction.
+		/// </summary>
+		private static int ReadVersion( NpgsqlConnection connection, NpgsqlTransaction transaction ) {
+			using( NpgsqlCommand cmd = new NpgsqlCommand( "SELECT COUNT(*) FROM pg_catalog.pg_class c WHERE c.relname = 'schemaversion' AND pg_catalog.pg_table_is_visible(c.oid)", connection, transaction ) ) {
+				if( Convert.ToInt64( cmd.ExecuteScalar() ) == 0 ) {
+					return 0;
+				}
+			}
+			using( NpgsqlCommand cmd = new NpgsqlCommand( "SELECT MAX(version) FROM schemaversion", connection, transaction ) ) {
+				object version = cmd.ExecuteScalar();
+				return version == null || version is DBNull ? 0 : Convert.ToInt32( version );
+			}
+		}
+
 		#endregion
 	}
 }
